The cage editor only lets the user change the selected cage element by clicking it in the list. There is no way to step to the next or previous element, or back to the cage properties, which makes keyboard navigation and quick review of many elements tedious.

Today selection goes through SelectElement, a RelayCommand that takes a specific element view model and passes it to SetCurrentElement. SelectPropertiesCommand calls SetCurrentElement(null) to show the cage properties. Both need to know the target in advance. Nothing can move the selection relative to where it is now, so a view cannot bind a key or a pair of arrow buttons to "next" or "previous".

I want two parameterless commands, next and previous, that work out their target from CurrentCageElementEditorViewModel and CageElementItems. They both go through one private helper that takes a step of +1 or -1 and ends in SetCurrentElement, so the model's CurrentElementSelected, the RefreshSelection pass over the items and the RefreshMessage all behave exactly as they do for a click. I treat the cage properties as sitting just before the first element: they are what is shown when the selection is null. So the helper maps "nothing selected" to index -1. It accepts a target from -1 to Count - 1 and turns -1 back into null. I prefer this to wrapping around at the ends, because silently jumping from the last element to the properties would be surprising.

For edge cases, a null or empty CageElementItems makes the commands do nothing. Stepping past the last element, or before the properties, is also ignored, so no message is sent for a no-op. The commands are created in the runtime constructor next to the other element and column commands. The designer constructor creates no commands today, so it is left alone, as is the existing SelectElement. A test should pin down the end behaviour and the null round-trip.

With three elements and element 2 selected, "next" selects element 3, and a second "next" leaves element 3 selected. With the properties shown, "next" selects element 1. "Previous" from element 1 returns to the properties, so ShowCageProperties becomes true. A further "previous" changes nothing.

@@ -186,6 +186,9 @@
                 }
             });
 
+            SelectNextElement = new RelayCommand(() => SelectNeighbourElement(1));
+            SelectPreviousElement = new RelayCommand(() => SelectNeighbourElement(-1));
+
             RefreshElementLists(_cage.Model);
 
             RefreshConcretingColumnsList(_cage.Model);
@@ -484,6 +487,23 @@
         public GalaSoft.MvvmLight.Command.RelayCommand AddElementCommand { get; }
         public RelayCommand<ICageElementEditorViewModel> SelectElement { get; }
         public RelayCommand<ICageElementEditorViewModel> RemoveElement { get; }
+        public RelayCommand SelectNextElement { get; }
+        public RelayCommand SelectPreviousElement { get; }
+
+        /// <summary>
+        /// Moves the selection by the given step. The cage properties count as the position just
+        /// before the first element, so stepping back from the first element shows them again.
+        /// Steps past either end are ignored.
+        /// </summary>
+        private void SelectNeighbourElement(int step)
+        {
+            if (CageElementItems == null || CageElementItems.Count == 0) return;
+            var current = CurrentCageElementEditorViewModel;
+            var index = current == null ? -1 : CageElementItems.IndexOf(current);
+            var target = index + step;
+            if (target < -1 || target >= CageElementItems.Count) return;
+            SetCurrentElement(target == -1 ? null : CageElementItems[target]);
+        }
 
         public ICommand SelectPropertiesCommand
         {
